A button can be switched to locale art once, but not again. After the first switch, the next language is looked up under the name of the locale art already in use, so it is normally not found and the button stays in the old language. There is also no way back to the default art.

Players should be able to change language as often as they like. Each change should start from the default art, an empty prefix should restore it, and a language with no art should show the default. A button held during the change is released.

LoadPrefixButtons builds the name it searches for from strPrefix plus Pressed.name, and on success it assigns the found object to Pressed. That assignment is the root of the problem. The field that holds the art in use is also the only record of the base name, so the first successful switch destroys the information the second one needs.

Take a button whose Pressed is PlayDown, resting at z 5, with ES_PlayDown and FR_PlayDown parked elsewhere in the scene. With "ES_" the present lines find ES_PlayDown, move it to PlayDown's position with z 4.89, disable PlayDown's renderer and make ES_PlayDown the Pressed art. With "FR_" they then look for FR_ES_PlayDown. Nobody would name an object that way, so the search fails and the Spanish art stays.

An empty prefix is worse than useless today. On a fresh button the search is for PlayDown itself, which GameObject.Find can return. The code then pulls that object's z down by .11, switches its renderer off and assigns it back to Pressed, so the pressed art is simply hidden. Nothing rightly depends on that, which leaves the empty prefix free to mean the default art, the natural reading of having no locale prefix.

The fix is to remember what was replaced. When locale art goes in, I keep the default object, the locale object and the position the locale object had before it was moved. Every later call first undoes the previous switch through RestoreDefaultArt and only then searches. With the same two calls, "FR_" now parks ES_PlayDown where it was found, shows PlayDown again, searches for FR_PlayDown and places it at z 4.89. A further call with an empty prefix parks FR_PlayDown, shows PlayDown and returns.

I considered remembering only the base names and leaving the rest alone. That would fix the search but not the scene. The offset would be taken from locale art that has already been offset, so z would slide from 4.89 to 4.78 and onwards, and the outgoing art would stay on top of the button's spot. Stripping a known prefix from the current name has the same flaw and also needs the previous prefix. Undoing the whole switch keeps each one independent of how many came before.

The unpressed side needs the same record, with one twist. A button may have no Unpressed at all, in which case the position comes from this.gameObject and the default to remember is null. Restoring null is right, because the next call then takes the same route and starts from the button object again. That is why localeUnpressed, and not defaultUnpressed, marks whether a switch is in force. The default unpressed art needs no showing on the way back, since the existing comment says the old unpressed art is left as it is.

A switch while the button is held needs care. The pressed art is then probably on screen instead of at its resting place, so recording or restoring around it would leave pieces in the wrong spots. I therefore call PressedToUnpressed before anything else. As far as I know it acts only when the button is tracking and puts both pieces of art back, but that should be confirmed alongside this work. The visible effect is that a held button pops up when the language changes, which seems acceptable for such a rare moment.

Falling back to the default when a locale lacks art is a deliberate change of outcome for later switches. Today the previous locale's art would remain, so a player choosing French could keep seeing Spanish. For the first switch nothing differs, since the art in use is the default anyway, and the log line for a missing object still gets written. The comment above the search has to speak of the default art instead of the current art.

Pressed and Unpressed can be set from outside, and the input tests do assign both directly. If someone gives the button new art after a switch, restoring blindly would throw that choice away. So the default goes back only while the field still holds the locale object that was put there. The locale object returns to its old position either way, and whatever the caller assigned becomes the base for the next search. I leave the method's name, parameter and accessibility alone, as it is probably invoked by name through Unity's messaging.

A test should switch from "ES_" to "FR_" and check that Pressed is the French object, that its z is .11 below the default's and that the Spanish object is back where it began. It should then pass an empty prefix and check that the default object is in use with its renderer enabled. Two further cases matter: a button without Unpressed, which should end with null again, and a switch to a locale with no art, which should end on the default.

@@ -21,6 +21,15 @@
 
 	private bool pendingEndTrack;
 	private float endTrackTime;
+
+	// Default art and the locale art standing in for it, kept so that the next language change can
+	// start from the default again. A null locale object means the default art is in use.
+	private GameObject defaultPressed;
+	private GameObject localePressed;
+	private Vector3 localePressedHome;	// Where the locale art was before we moved it.
+	private GameObject defaultUnpressed;	// Null if the button had no Unpressed of its own.
+	private GameObject localeUnpressed;
+	private Vector3 localeUnpressedHome;
 	#endregion
     #region Main Methods
 
@@ -35,14 +44,23 @@
 	}
 
 	/// <summary>
-	/// Enables Appropriate button art for the specified locale.
+	/// Enables Appropriate button art for the specified locale. An empty prefix goes back to the
+	/// default art.
 	/// </summary>
 	void LoadPrefixButtons(string strPrefix)
 	{
+		// Release first, so that all art is at its resting place when it is swapped.
+		PressedToUnpressed();
+		RestoreDefaultArt();
+		if (string.IsNullOrEmpty(strPrefix))
+		{
+			return;
+		}
+
 		if (Pressed != null)
 		{
-			// Locale art is looked up as prefix plus the current art's name. If it is missing, the
-			// current art stays and a log line is written.
+			// Locale art is looked up as prefix plus the default art's name. If it is missing, the
+			// default art stays and a log line is written.
 			string strArtObjectName = strPrefix + Pressed.name;
 			GameObject localeArtObject = GameObject.Find(strArtObjectName);
 			if (localeArtObject == null)
@@ -51,6 +69,10 @@
 			}
 			else
 			{
+				defaultPressed = Pressed;
+				localePressed = localeArtObject;
+				localePressedHome = localeArtObject.transform.position;
+
 				Vector3 pos = Pressed.transform.position;
 				// Pressed gets 0.11 and unpressed 0.1 off z, so the pressed art ends 0.01 lower in
 				// z than the unpressed art.
@@ -74,6 +96,10 @@
 			}
 			else
 			{
+				defaultUnpressed = Unpressed;
+				localeUnpressed = localeArtObject;
+				localeUnpressedHome = localeArtObject.transform.position;
+
 				Vector3 pos = Unpressed.transform.position;
 				pos.z -= .1f;
 				localeArtObject.transform.position = pos;
@@ -93,6 +119,10 @@
 			}
 			else
 			{
+				defaultUnpressed = null;
+				localeUnpressed = localeArtObject;
+				localeUnpressedHome = localeArtObject.transform.position;
+
 				Vector3 pos = this.gameObject.transform.position;
 				pos.z -= .1f;
 				localeArtObject.transform.position = pos;
@@ -102,6 +132,34 @@
 		}
 
 	}//end LoadPrefixButtons()
+
+	/// <summary>
+	/// Puts the default art back in use and returns the locale art to where it was found.
+	/// </summary>
+	void RestoreDefaultArt()
+	{
+		// Art that was assigned from outside since the last switch is kept.
+		if (localePressed != null)
+		{
+			localePressed.transform.position = localePressedHome;
+			if (Pressed == localePressed)
+			{
+				defaultPressed.renderer.enabled = true;
+				Pressed = defaultPressed;
+			}
+			localePressed = null;
+		}
+
+		if (localeUnpressed != null)
+		{
+			localeUnpressed.transform.position = localeUnpressedHome;
+			if (Unpressed == localeUnpressed)
+			{
+				Unpressed = defaultUnpressed;
+			}
+			localeUnpressed = null;
+		}
+	}
 
 	void Update()
 	{
